When a round test goes wrong inside one of the shared playing helpers, the failure says little about the game. Waiting for a text that never appears ends quietly and the test carries on. A refused swap does not say which cells were played. A board without a move ends in a null reference, and reading a cell that is not there ends in a bare sequence or index exception. Each of these should fail as a test assertion at that point, naming what was asked for and showing the current screen. Helpers that succeed today should behave as before.

These helpers are where a round test touches the game, so they are also where most surprises surface first. At the moment each handles a surprise differently, and none of them shows the screen, which is the one thing I would want to read when a test fails. Four of them need attention: ScreenWith, Swap, SwapAnyMove and Cell.

ScreenWith is the most serious, because it does not fail at all. It polls up to a hundred times, running the game 0.1 seconds each time, and then returns Program.Show() whether or not the text turned up. A caller that asserts on the result still notices, but the round tests also call it as a bare statement, ScreenWith("board, moves left"), purely to wait. If that text never comes, the test simply goes on and breaks later, somewhere unrelated. I want the final screen to be checked and the helper to fail there, quoting the text it waited for.

That is a deliberate change for callers: a wait that runs out becomes a failure. The summary promises the screen "once it shows the text", so returning a screen without it is already outside what the helper claims. A test that relies on the text staying absent would now fail; I think that is unlikely given the helper's purpose, but the existing calls still have to be checked for it. The polling stays as it is, and because the check looks at the screen after the loop, a text that appears during the very last 0.1 seconds still counts. I also extend the summary to say that the helper fails.

Swap compares the answer of Program.Swap with the empty string, so a refusal does fail, and the answer appears in the assertion. What is missing is the move itself, which matters when the coordinates are computed, as they are when SwapAnyMove calls it. For Swap(2, 2, 3, 2) with a non-empty answer, the present message contrasts an empty string with that answer; the new one starts with "Swap(2, 2, 3, 2) is refused:", then quotes the answer and prints the screen. The condition is the same, an answer equal to "", and so is the three-second run afterwards.

In SwapAnyMove the loop can run out with move still null, and the last Find() can return null too. The next line then reads move.origin and throws a NullReferenceException, which looks like a bug in the test code rather than a board with nothing to play. I check for null straight after that last attempt and say whether the board is at rest, since "no move on a settled board" and "still falling after ten seconds" point to different causes. I do not require the board to be settled: the present code goes ahead with a move it finds even when it is not, and that must keep working.

Cell relies on Single and on a raw array index. Take Cell(1, 12) on a screen with no line starting "  12 |": today Single throws an InvalidOperationException that mentions neither the cell nor the row. With the new lines the failure says that 0 lines start with "  12 |" where one is expected. I count the matches instead of taking the first, so a duplicated row stays an error. Similarly, x = 9 in a row of eight codes gives an IndexOutOfRangeException now, and afterwards a message that row y has 8 cells. A cell that exists comes from the same split and returns the same code.

All four need the same ending, the problem followed by the screen, so I put that into one small private helper. It only asks for Program.Show() when the condition is false, so passing tests do not render the screen just to build a message nobody reads. Repeating Assert.True with the screen concatenated in every place would work, but it would pay that cost each time and the wording would drift. Catching the exceptions and rethrowing them would be worse still, since ScreenWith throws nothing to catch.

The existing round tests should pin down the successful paths by passing unchanged. For the failures, it is worth checking that a wait for a text that never appears fails with that text in the message, and that Cell with a row off the board names both coordinates.

@@ -31,17 +31,21 @@
             Run(1f);
         }
 
-        /// <summary>The screen once it shows the text (the game runs up to ten seconds for it).</summary>
+        /// <summary>The screen once it shows the text (the game runs up to ten seconds for it); fails if the text does
+        /// not come.</summary>
         protected static string ScreenWith(string text)
         {
             for (int i = 0; i < 100 && !Program.Show().Contains(text); i++) Run(0.1f);
-            return Program.Show();
+            var screen = Program.Show();
+            AssertWithScreen(screen.Contains(text), "\"" + text + "\" is not on the screen after ten seconds");
+            return screen;
         }
 
         /// <summary>Drags a gem onto its neighbour (or taps a cell: the same cell twice) and lets the board settle.</summary>
         protected static void Swap(params int[] cells)
         {
-            Assert.Equal("", Program.Swap(cells));
+            var refusal = Program.Swap(cells);
+            AssertWithScreen(refusal == "", "Swap(" + string.Join(", ", cells) + ") is refused: \"" + refusal + "\"");
             Run(3f);
         }
 
@@ -52,14 +56,29 @@
             PossibleMove move = null;
             for (int i = 0; i < 100 && (!PuzzleCore.Injector.Get<Core>().EntitiesSettled || (move = Find()) == null); i++) Run(0.1f);
             move = move ?? Find();
+            var state = PuzzleCore.Injector.Get<Core>().EntitiesSettled ? "at rest" : "still moving";
+            AssertWithScreen(move != null, "The board offers no move after ten seconds (it is " + state + ")");
             Swap(move.origin.gridPosition.x, move.origin.gridPosition.y, move.target.gridPosition.x, move.target.gridPosition.y);
         }
 
-        /// <summary>The code of a board cell as the screen shows it (x from the left, y from the bottom).</summary>
+        /// <summary>The code of a board cell as the screen shows it (x from the left, y from the bottom); fails if the
+        /// screen has no such cell.</summary>
         protected static string Cell(int x, int y)
         {
-            var row = Program.Show().Split('\n').Single(l => l.StartsWith("  " + y.ToString().PadLeft(2) + " |"));
-            return row.Substring(row.IndexOf('|') + 1).Split(' ', System.StringSplitOptions.RemoveEmptyEntries)[x];
+            var name = "Cell(" + x + ", " + y + ")";
+            var rowStart = "  " + y.ToString().PadLeft(2) + " |";
+            var rows = Program.Show().Split('\n').Where(l => l.StartsWith(rowStart)).ToArray();
+            AssertWithScreen(rows.Length == 1,
+                name + ": " + rows.Length + " lines start with \"" + rowStart + "\" where one is expected");
+            var codes = rows[0].Substring(rows[0].IndexOf('|') + 1).Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+            AssertWithScreen(x >= 0 && x < codes.Length, name + ": row " + y + " has " + codes.Length + " cells");
+            return codes[x];
+        }
+
+        /// <summary>Fails with the problem and the screen as it stands, unless the condition holds.</summary>
+        private static void AssertWithScreen(bool holds, string problem)
+        {
+            if (!holds) Assert.True(holds, problem + "; the screen:\n" + Program.Show());
         }
 
         protected static string[] Tracked(string call) =>
